When a row of the Tab_JiLingDestinyAddAttr table is malformed, the error says nothing useful. A number that does not parse, a row with too few columns, or a row without a tab gives only the stock runtime message, with no hint of the table, row or column. With delayed loading it is worse, because most failures surface at a later property read, far from where the row was loaded. Failures should identify the table, the row, the column and, for an unparsable number, the offending text. Valid rows must load exactly as today, and the exception types must not change.

The table row is parsed in two places. The eager branch of Load splits the row and runs int.Parse on columns 0 and 2 to 8, taking column 1 as raw text. Init repeats the same work for columns 1 to 8 when DataProvider.IsDelayLoad has put it off. In both places the array reads and int.Parse calls are bare, so whatever goes wrong comes out with the runtime's own wording.

That wording is the weakness. There are eight integer columns in one row, six of them in the repeating id and value pairs, and an exception from int.Parse does not say which of them it was looking at. The stack trace narrows it to Load or Init, and perhaps to a line if symbols are present, but never to a row. Somebody correcting table data needs the row first of all.

Delayed loading makes this harder to trace. Load then keeps the raw row and parses only the Id, so a bad attribute value passes unnoticed until the first read of some other property. At that point the stack points at whichever code happened to ask for the name or the level, which probably has nothing to do with the fault. The message has to carry the location by itself, because the call path no longer does.

Take the row "12\tSpark\t30\t101\t5\t102\tx5\t103\t8". Today the eager branch parses 12, 30, 101, 5 and 102, then int.Parse("x5") throws a FormatException that mentions neither row 12 nor column 6. With the new code the same FormatException type arrives with the text "Tab_JiLingDestinyAddAttr: row '12', column 6 (AttrValueList[1]) holds 'x5', which is not an integer". The same row read through Init gives the same text, since both paths go through one helper.

A short row is the second common case. For "12\tSpark\t30\t101\t5" the split yields five elements, so strs[5] throws a plain IndexOutOfRangeException. I want that type kept, with the message saying that column 5 (AttrIDList[1]) is missing and the row has 5 column(s). Column 1 needs the same treatment even though it is never parsed as a number, because a row holding only an Id fails there first in the eager branch.

I keep the exception types on purpose. Something around loading may catch FormatException or OverflowException, and I would have to check that before introducing a single custom type. Rethrowing the same type with a better message costs two catch blocks instead of one and leaves any such handler working. The caught exception goes in as the inner one, so the runtime's own detail and the original trace survive.

Writing to a log and letting the old exception through is the other obvious route. It would need a logging facility that this code does not use, and it would split the information between a log line and an exception that may be reported separately. Switching to int.TryParse would avoid the catch blocks, but it returns false for both malformed and out-of-range text, so I would have to work out again which exception to raise. Wrapping int.Parse keeps its rules about whitespace, sign and culture exactly as they are.

The delayed branch has a failure of its own. It takes Substring(0, dataRow.IndexOf('\t')), and for a row such as "7" the index is -1, so Substring complains about a negative length, which tells the reader nothing about a missing tab. I test the index first and throw the same ArgumentOutOfRangeException, this time saying that column 0 of row '7' is not followed by a tab. The one visible difference besides the text is that the parameter name becomes dataRow, which is the argument actually at fault. The comment above that line describes the old behaviour and has to be reworded.

The row is identified by the text of column 0 and not by m_Id. In the eager branch m_Id is not yet set when the Id itself is the bad column, so the raw text is the only thing worth printing there. It also matches what is written in the table: an Id stored as "007" is reported as '007', which can be searched for. Split always returns at least one element, so reading strs[0] while building the message is safe.

Column positions are counted from zero, in line with the indexes used in the code and in its comments. Since a person counting columns in a spreadsheet starts from one, the member name goes next to the number, with the list index for the attribute pairs. The cost on valid rows is small: member names are literals, and the message is put together only once something has failed. In the delayed branch I pass the Id text straight to the parsing helper, so no array is built per row there.

One thing I leave alone is the state after a failed Init. The flag mIsInit is set only after the last column, so a bad row stays unparsed and the next read runs Init again and fails again with the same message. The lists do pick up the values parsed before the bad column each time, as they do now. Changing that would alter behaviour rather than diagnostics, but the retry deserves a sentence in the summary on Init, because it explains why one bad row can be reported many times.

Tests should cover both loading modes. A valid row must give the same Id, name, level and three pairs as before. A non-numeric column 6, a value such as 99999999999 in column 2, and a five-column row should each give the expected exception type, with the row text and column in the message. The first two should also carry an inner exception. In delayed mode those failures must come from the first property read while Load succeeds, and a row without a tab must fail in Load itself. The provider that derives from DataInstance<Tab_JiLingDestinyAddAttr> needs no change, because everything new is private.

@@ -4,7 +4,10 @@
  * AttrValueList[i]. Load parses everything at once unless DataProvider.IsDelayLoad is set. In that
  * case it stores the raw row and parses only the Id, and the first read of any other property runs
  * Init to parse the rest. Id and GetId never trigger that parse.
+ * A missing or unparsable column throws with the table, row and column in the message. With
+ * IsDelayLoad set, only a bad Id fails in Load; the other columns fail at that first read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Shark
@@ -77,27 +80,30 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
-                // Only the text before the first tab is parsed here. If the row has no tab,
-                // IndexOf gives -1 and Substring throws.
-                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // Only the text before the first tab is parsed here, so a row with no tab is an error.
+                var tabIndex = dataRow.IndexOf('\t');
+                if (tabIndex < 0)
+                    throw new ArgumentOutOfRangeException("dataRow", Describe(dataRow, 0, "Id") + " is not followed by a tab");
+                var idText = dataRow.Substring(0, tabIndex);
+                m_Id = ParseInt(idText, idText, 0, "Id");
             }
             else
             {
                 var strs = dataRow.Split('\t');
-                m_Id = int.Parse(strs[0]);
+                m_Id = ParseColumn(strs, 0, "Id");
                 // Name is taken as raw text and is not parsed, so an empty column gives an empty
                 // string rather than an error.
-                m_Name = strs[1];
-                m_UnlockingLevel = int.Parse(strs[2]);
+                m_Name = GetColumn(strs, 1, "Name");
+                m_UnlockingLevel = ParseColumn(strs, 2, "UnlockingLevel");
                 // Columns 3 to 8 alternate id and value: 3/4, 5/6 and 7/8 fill index 0, 1 and 2 of
                 // the two lists. The lists are appended to and never cleared, so a second Load on
                 // the same instance would add three more pairs.
-                m_AttrIDList.Add(int.Parse(strs[3]));
-                m_AttrValueList.Add(int.Parse(strs[4]));
-                m_AttrIDList.Add(int.Parse(strs[5]));
-                m_AttrValueList.Add(int.Parse(strs[6]));
-                m_AttrIDList.Add(int.Parse(strs[7]));
-                m_AttrValueList.Add(int.Parse(strs[8]));
+                m_AttrIDList.Add(ParseColumn(strs, 3, "AttrIDList[0]"));
+                m_AttrValueList.Add(ParseColumn(strs, 4, "AttrValueList[0]"));
+                m_AttrIDList.Add(ParseColumn(strs, 5, "AttrIDList[1]"));
+                m_AttrValueList.Add(ParseColumn(strs, 6, "AttrValueList[1]"));
+                m_AttrIDList.Add(ParseColumn(strs, 7, "AttrIDList[2]"));
+                m_AttrValueList.Add(ParseColumn(strs, 8, "AttrValueList[2]"));
 
                 mIsInit = true;
             }
@@ -111,21 +117,57 @@
         /// <summary>
         /// Re-splits the kept row and parses columns 1 to 8 in the same layout as the eager branch
         /// of Load. It then sets mIsInit and empties dataRow, so later reads skip this method.
+        /// A bad column throws before that point, so each later read retries and fails again.
         /// </summary>
         private void Init()
         {
             var strs = dataRow.Split('\t');
-            m_Name = strs[1];
-            m_UnlockingLevel = int.Parse(strs[2]);
-            m_AttrIDList.Add(int.Parse(strs[3]));
-            m_AttrValueList.Add(int.Parse(strs[4]));
-            m_AttrIDList.Add(int.Parse(strs[5]));
-            m_AttrValueList.Add(int.Parse(strs[6]));
-            m_AttrIDList.Add(int.Parse(strs[7]));
-            m_AttrValueList.Add(int.Parse(strs[8]));
+            m_Name = GetColumn(strs, 1, "Name");
+            m_UnlockingLevel = ParseColumn(strs, 2, "UnlockingLevel");
+            m_AttrIDList.Add(ParseColumn(strs, 3, "AttrIDList[0]"));
+            m_AttrValueList.Add(ParseColumn(strs, 4, "AttrValueList[0]"));
+            m_AttrIDList.Add(ParseColumn(strs, 5, "AttrIDList[1]"));
+            m_AttrValueList.Add(ParseColumn(strs, 6, "AttrValueList[1]"));
+            m_AttrIDList.Add(ParseColumn(strs, 7, "AttrIDList[2]"));
+            m_AttrValueList.Add(ParseColumn(strs, 8, "AttrValueList[2]"));
 
             mIsInit = true;
             dataRow = string.Empty;
+        }
+
+        private static string GetColumn(string[] strs, int column, string member)
+        {
+            if (column >= strs.Length)
+                throw new IndexOutOfRangeException(Describe(strs[0], column, member) + " is missing, the row has " + strs.Length + " column(s)");
+            return strs[column];
+        }
+
+        private static int ParseColumn(string[] strs, int column, string member)
+        {
+            return ParseInt(GetColumn(strs, column, member), strs[0], column, member);
+        }
+
+        // Same rules and exception types as int.Parse; only the message says where the text came from.
+        private static int ParseInt(string text, string idText, int column, string member)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Describe(idText, column, member) + " holds '" + text + "', which is not an integer", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Describe(idText, column, member) + " holds '" + text + "', which is out of range for an int", e);
+            }
+        }
+
+        // idText is the raw text of column 0, so it is usable even when the Id itself is bad.
+        private static string Describe(string idText, int column, string member)
+        {
+            return string.Format("{0}: row '{1}', column {2} ({3})", typeof(Tab_JiLingDestinyAddAttr).Name, idText, column, member);
         }
 
         private string dataRow = string.Empty;
